A vampiric creature that was already following something when it went looking for shade forgets it for good. Once the shelter search is over, its follow target is simply empty, so it stands about instead of going back to what it followed. The creature should return to its earlier target whenever the search lets go of it. A target that something else sets during the walk must still win, should not count against the shelter spot the creature was heading for, and should be left alone for the usual retry wait before shade is sought again.

The seeker steers a creature by giving its AI a marker object as follow target. Place ends with SetFollowTarget(_marker) and never asks what the AI was following before. Drop, when the AI still follows the marker, calls SetFollowTarget(null). Between them the earlier target is overwritten and then erased, and nothing keeps a reference to it. That is harmless for a creature with no target, but for one that was following something, probably a tamed one being led, the search leaves it with nothing to follow.

Take a creature following an object P. Today Place leaves the AI on the marker, and the next Drop leaves it on null, so P is lost however briefly the marker existed. With the new behaviour Place stores P in _before ahead of setting the marker, and Drop sets P again. A creature whose target was null at the start stores null and gets null back, so it ends exactly where it ends today.

The capture belongs in Place and the return in Drop, because those are where the marker goes on and comes off. Saving the target once, when the seeker first meets an AI, looks simpler but goes stale: the component is fetched with GetComponent and only added when missing, so it probably outlives many searches, and the creature can be given a different target between two of them. Reading it at each placement always takes the current one. One marker replacing another is the delicate case, since reading the old marker as the earlier target would return the AI to a destroyed object. Place clears any previous marker before it builds the next, so by the time the target is read Drop has already put the real one back.

There is a second side to borrowing. Drop already respects a target set by something else while the marker exists, because it only acts if GetFollowTarget still returns the marker. I keep that test and move it into a small Followed helper so that the walking logic can ask the same question. If the AI has moved on to Q, Drop leaves Q in place and just forgets the stored P; handing P back then would undo a newer decision.

The walking logic does not make that distinction today. The branch guarded by ShelterRules.Stuck assumes that a creature making no progress cannot reach the spot, and adds its cell to _bad. Suppose the AI is switched to Q halfway: the creature walks off, its best distance stops improving, and once Stuck says so a cell it never tried to reach is listed as bad. I check Followed first. If the marker is no longer the target, the seeker drops it, blames no cell and sets _nextSearch to now plus ShelterRules.RetrySeconds.

That wait is deliberate. Searching again at once would replace Q in the very same call, which would make a newly given target almost meaningless. RetrySeconds is already the class's own measure of when to look again, so I would rather use it than invent another number. A later search may still borrow the target, but Q is then what gets stored and returned. While the AI does follow the marker, the Stuck and exposure conditions are the same as now.

The stored object may also be destroyed while the creature sits in the shade. Unity makes such a reference compare equal to null, though it is not a real null, so Drop tests it and passes a plain null in that case. Clearing _before on every Drop, even when the target was not ours to return, keeps an old value from leaking into a later placement.

Tests should pin down four things: a creature following P gets P back after Release; one with no target still ends with none; a walk whose first spot is given up and replaced by a second still ends on P, not on a marker; and a switch to Q during the walk leaves Q set with no cell added to _bad. A fifth case, P destroyed before the release, should end in null without an error.

@@ -7,6 +7,8 @@
 
 /// Vampiric: while out in the sun the creature looks for a spot with a roof over it. It follows a marker object,
 /// so the AI walks there as it would to any follow target. Once VampiricEffect.Sheltered holds, it stops where it stands.
+/// The marker only borrows the follow target: what the AI followed before is given back when the marker goes, unless
+/// something else has set a new target by then.
 ///
 /// A spot it cannot reach, or one that turns out to be in the sun anyway, goes on a list of cells that are
 /// skipped. The list is cleared when a search finds nothing.
@@ -20,6 +22,11 @@
 
     GameObject _marker;
     MonsterAI _ai;
+    /// <summary>
+    /// What the AI followed when the marker was set, or null. Place stores it and Drop hands it back,
+    /// so it is only of use while there is a marker.
+    /// </summary>
+    GameObject _before;
     Vector3 _spot;
     bool _holding;
     float _best;
@@ -70,9 +77,16 @@
                 bool near = gap <= 3.5f;
                 if (near) { if (_exposedAt < 0f) _exposedAt = now; }
                 else _exposedAt = -1f;
+                if (!Followed())
+                {
+                    // Something else has set the AI's target since, so the creature is not walking here any more and
+                    // the cell is not to blame. The new target is left alone for a while before the next search.
+                    Drop();
+                    _nextSearch = now + ShelterRules.RetrySeconds;
+                }
                 // _exposedAt is set whenever near holds, so the subtraction never uses the -1
                 // sentinel.
-                if (ShelterRules.Stuck(now - _bestAt) || (near && now - _exposedAt >= ShelterRules.ExposedSeconds))
+                else if (ShelterRules.Stuck(now - _bestAt) || (near && now - _exposedAt >= ShelterRules.ExposedSeconds))
                 {
                     // The creature cannot reach it, or has reached the cell and finds it in the sun anyway: this 1 m cell
                     // is not offered to this creature again for now.
@@ -116,14 +130,23 @@
         _best = Flat(transform.position - spot).magnitude;
         _bestAt = Time.time;
         _exposedAt = -1f;
-        if (_ai != null) _ai.SetFollowTarget(_marker);
+        if (_ai == null) return;
+        // The Drop above has already put back whatever an earlier marker stood in for, so this
+        // reads the AI's own target and never a marker of ours.
+        _before = _ai.GetFollowTarget();
+        _ai.SetFollowTarget(_marker);
     }
+
+    /// Whether the AI still follows the marker, rather than a target set by something else since.
+    bool Followed() => _ai != null && _marker != null && _ai.GetFollowTarget() == _marker;
 
     void Drop()
     {
-        // Only clears the follow target if it is still this marker, so a target the AI took up
-        // since is kept.
-        if (_ai != null && _marker != null && _ai.GetFollowTarget() == _marker) _ai.SetFollowTarget(null);
+        // Only hands the earlier target back if the AI still follows this marker, so a target it
+        // took up since is kept. An earlier target destroyed in the meantime compares equal to
+        // null and is handed back as a plain null.
+        if (Followed()) _ai.SetFollowTarget(_before != null ? _before : null);
+        _before = null;
         if (_marker != null) Destroy(_marker);
         _marker = null;
         _holding = false;
